Async unpacking reports progress only by file size. When the definitions carry no sizes, such as entries added by file name, Progress stays at 0 for the whole run and the coroutine never yields between files. Progress should fall back to counting files when no sizes are known. Callers should also be able to choose per-file progress on purpose, so a loading bar moves evenly however the sizes are spread.

The coroutine adds up `allDefinitions[i].Size` into `fullSize`. If the total is 0 it becomes 1 only to avoid dividing by zero. After each successful file it adds that file's `Size` to `unpackedSize` and sets `status.Progress = (float)unpackedSize / fullSize`. Entries built from plain file names get a fresh definition with only `FileName` set, so their size is probably 0. For a list made only of those, every step computes 0 / 1. The existing comment says Progress "stays at 0 until the end", but it never leaves 0 at all, even after the last file. Because Progress never moves, the `AsyncResolution` check never passes either. The whole list is then unpacked inside one frame, which loses the point of the async path.

The fix follows from the existing guard. When the total size is 0, I count each file as one unit, so `fullSize` becomes `allDefinitions.Count` and `unpackedSize` grows by 1 per file. I also expose the same behaviour as a public `ProgressByFileCount` property, written in the same style as `AsyncResolution`. A caller can then ask for even, per-file progress even when sizes are known but very uneven. I am not adding a separate flag for the automatic case. One local `byCount` computed up front covers both: the option is set, or the total is zero. Mixed lists, where some files have sizes and name-only entries have 0, keep weighting by size. Their known sizes add up to `fullSize`, so Progress still ends at 1.

Take three name-only entries with the default resolution 0.04. Today Progress reads 0, 0, 0 and no frame is yielded between them. With the new lines Progress reads about 0.33, 0.67 and then 1.0. Each step moves by at least 0.04, so a frame is yielded after every file. With sizes 30 and 70 and the option off, nothing changes: 0.3, then 1.0. With the option on, the same files report 0.5, then 1.0.

For an empty list, counting files would give `fullSize` 0. I keep the existing guard after the new branch so the total still falls back to 1. The loop doesn't run in that case, so Progress stays where it was, as it does now. The wait, the error path and `CurrentFile` are untouched. The comment above the zero-total guard needs rewording, because the "stays at 0" sentence no longer holds. The sizes example next to the division gets a file-count example beside it. The synchronous `Unpack` does not report progress, so it needs nothing.

A test should cover several definitions that all have size 0 and check that Progress ends at 1f. Another should set `ProgressByFileCount` on definitions with uneven sizes and check the even steps. The existing single-file test, which expects 1f, must still pass unchanged.

@@ -61,6 +61,24 @@
     }
   }
 
+  bool progressByFileCount;
+
+  /// <summary>
+  /// Gets or sets whether async unpacking progress counts files instead of their sizes.
+  /// Progress counts files anyway when no definition has a known size.
+  /// </summary>
+  public bool ProgressByFileCount
+  {
+    get
+    {
+      return this.progressByFileCount;
+    }
+    set
+    {
+      this.progressByFileCount = value;
+    }
+  }
+
 	/// <summary>
 	/// Start modification of the list of files
 	/// </summary>
@@ -226,8 +244,14 @@
 		{
 			fullSize += allDefinitions[i].Size;
 		}
-		// A zero total becomes 1 so the division below can't fail; if every Size is 0, Progress
-		// stays at 0 until the end.
+		// When every Size is 0 or ProgressByFileCount is set, each file counts as one unit, so
+		// Progress still moves per file and reaches 1 at the end.
+		bool byCount = this.progressByFileCount || fullSize == 0;
+		if (byCount)
+		{
+			fullSize = allDefinitions.Count;
+		}
+		// An empty list gives a zero total; it becomes 1 so the division below can't fail.
 		if (fullSize == 0)
 		{
 			fullSize = 1;
@@ -283,8 +307,8 @@
 			// the one being worked on.
 			status.CurrentFile = allDefinitions[i].FileName;
 
-			unpackedSize += allDefinitions[i].Size;
-			// Sizes 30 and 70 give Progress 0.3, then 1.0.
+			unpackedSize += byCount ? 1 : allDefinitions[i].Size;
+			// Sizes 30 and 70 give Progress 0.3, then 1.0; counting files, they give 0.5, then 1.0.
 			status.Progress = (float)unpackedSize / fullSize;
 
 			// Yields a frame only when progress has moved by at least AsyncResolution. With the
